If the mission notification widget template fails to load, the player gets no mission notifications for the rest of the session. The load is requested once on awake, and a failure is final: entries keep being queued, but none is ever shown. One transient loading problem at startup should not silence the feature for good. While notifications are waiting and there is no template, the load should be attempted again, without overlapping requests and without hammering the loader or flooding the error log when the failure persists. Once a later attempt succeeds, the waiting notifications should appear in their usual order.

The template is requested on awake through InitializeTemplate, which starts UIWidgetManager's LoadTemplate as a coroutine on GameController. The answer comes back in OnTemplateInitialized, which stores whatever it receives, null included, and logs either success or an error. The comment there admits the consequence: after a failed load nothing is ever shown. The request belongs to awake, so no second chance follows, and a one-off failure becomes a permanent one.

Meanwhile the queue keeps accepting entries. MissionsManager calls AddNotification with a fresh MissionNotificationData and takes nothing back, so it cannot learn that its message will never appear. The entries simply pile up in notificationsQueue. That makes this class the right place for recovery: it alone knows both that the template is missing and that somebody is waiting for it.

I want the retry to be driven from OnLateUpdate, on the condition that the template is null, the queue is not empty and a pause has passed. Asking again directly from the failure callback is the obvious alternative, but it would keep loading even when no mission has anything to report, and if the callback ever arrives without a yield it could recurse. Triggering from AddNotification is also tempting, but then a single queued entry would get at most one more attempt and could still be stranded. Late update already is the place where the queue is looked at, so AddNotification can go on doing nothing but enqueue.

Because late update runs every frame and the load is asynchronous, I need to know whether a request is already running. A flag, isTemplateLoading, guards InitializeTemplate itself, so both the awake call and the retry obey it. It has to be set before StartCoroutine, not after: Unity runs a coroutine up to its first yield inside that call, so the callback may fire before StartCoroutine returns. Setting the flag afterwards would then leave it true with nothing running, and retries would be blocked forever. The callback clears it on both outcomes.

A persistent failure, such as a missing asset, must not turn into an error line every frame. I start with a pause of 2 seconds, double it after each consecutive failure and cap it at 60. I measure it with Time.unscaledTime, since a game paused through timeScale should not freeze the recovery. A success puts the pause back to 2 seconds, which matters only if the stored template is destroyed later; Unity's null comparison then reports it as null, and the same path loads it again when an entry waits.

Take a load that fails at unscaled time 10 with one entry queued. Today the template stays null, and at 12, 100 or 1000 seconds the entry is still waiting. With the change, the failure sets the next attempt to 12 and the following pause to 4. If the attempt at 12 fails at 13, the next is due at 17. If that one succeeds, the template is stored and the entry becomes eligible for display in the normal way. In the other case, a failure at 3 with an empty queue, nothing is requested until an entry arrives; if that happens at 300, the load starts in the next late update, because the due time of 5 is long past.

When the first load succeeds and the template stays alive, the retry condition can hold only while that load is still running, where the flag stops a second request, and the only extra work is the check in late update and some bookkeeping around the load. One gap remains: if the coroutine dies without invoking the callback, the flag stays set and no retry follows. That is no worse than today, and the error branch suggests that ordinary failures do report null. Whether LoadTemplate does so on every failure path, and whether it really loads afresh when asked again, still has to be checked in UIWidgetManager.

A test should pin down that a null result followed by a valid one gets two queued entries shown in FIFO order, that no second request starts while one is pending or before the pause is over, that an empty queue causes no retry, and that the pauses after consecutive failures run 2, 4, 8, 16, 32, 60 and then stay at 60. The header comment should mention the repeated load, and the comment in the callback has to stop claiming that a failure is final.

@@ -1,10 +1,11 @@
 /*
  * Queues mission notification data and shows the entries one at a time as
  * MissionNotificationWidget instances. On awake it asks UIWidgetManager to load the widget
- * template in a coroutine started on GameController, and the callback stores the template. Each
- * late update can take one entry off the queue, instantiate the template under the current scene
- * and hand the entry to the widget's Init. Entries added before the template arrives, or while a
- * notification is showing, wait in FIFO order.
+ * template in a coroutine started on GameController, and the callback stores the template. A
+ * failed load is repeated, after a growing pause, while entries wait. Each late update can take
+ * one entry off the queue, instantiate the template under the current scene and hand the entry to
+ * the widget's Init. Entries added before the template arrives, or while a notification is
+ * showing, wait in FIFO order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private GameObject notification = null;
         private Queue<MissionNotificationData> notificationsQueue = new Queue<MissionNotificationData>();
 
+        // Pause in seconds before a failed template load is repeated. It doubles with every failure
+        // in a row, up to the maximum.
+        private const float MinTemplateRetryDelay = 2f;
+        private const float MaxTemplateRetryDelay = 60f;
+        private bool isTemplateLoading = false;
+        private float templateRetryDelay = MinTemplateRetryDelay;
+        private float nextTemplateLoadTime = 0f;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -29,6 +38,13 @@
         protected override void OnLateUpdate()
         {
             base.OnLateUpdate();
+
+            // Entries are waiting but there is no template, so ask for it again once the pause after
+            // the last failure is over. This does nothing while a load is still running.
+            if (template == null && notificationsQueue.Count > 0 && Time.unscaledTime >= nextTemplateLoadTime)
+            {
+                InitializeTemplate();
+            }
 
             // A new notification appears only after the previous GameObject is destroyed, because
             // Unity's null comparison treats destroyed objects as null. Scenes other than lobby or
@@ -55,25 +71,31 @@
 
         private void InitializeTemplate()
         {
-            if (template == null)
+            if (template == null && !isTemplateLoading)
             {
                 // Loading is asynchronous. Until OnTemplateInitialized runs, template stays null
-                // and OnLateUpdate shows nothing.
+                // and OnLateUpdate shows nothing. The flag is set first because the callback may
+                // already run inside StartCoroutine.
+                isTemplateLoading = true;
                 GameController.Instance.StartCoroutine(UIWidgetManager.Instance.LoadTemplate(typeof(MissionNotificationWidget), OnTemplateInitialized));
             }
         }
 
         private void OnTemplateInitialized(GameObject template)
         {
-            // The result is stored even when it is null, so after a failed load nothing is ever
-            // shown.
+            // The result is stored even when it is null. After a failed load OnLateUpdate asks again
+            // once the pause is over, provided that entries are waiting.
             this.template = template;
+            isTemplateLoading = false;
             if (template != null)
             {
+                templateRetryDelay = MinTemplateRetryDelay;
                 PSLog.D(CommonLogCategories.UI).Invoke(PSLog.Format("MissionsNotifications Template initialized!"));
             }
             else
             {
+                nextTemplateLoadTime = Time.unscaledTime + templateRetryDelay;
+                templateRetryDelay = Mathf.Min(templateRetryDelay * 2f, MaxTemplateRetryDelay);
                 PSLog.E(CommonLogCategories.UI).Invoke(PSLog.Format("Failed to initialize element template for MissionsNotifications. Check log for details!"));
             }
         }
